The login-bonus set popup only looks right the first time it is filled. If the same popup is given another sales entry, the text follows the new entry but the look does not. After an entry with a completion reward, the countdown line stays hidden and the footer stays at its moved height. After one with a heart reward, the header keeps the heart tint beside the point icon. Each time it is filled, the popup should match the entry it was given, whatever it displayed before. What a freshly opened popup shows must not change.

ShowPopup is a mix of two habits. The text it writes is decided afresh on every call: the term, the reward list, the countdown text and the footer text all get a value whichever way the conditions go. The look is different. Three pieces of it are changed in one branch only and nothing in the opposite branch puts them back.

The three are easy to name. When flag2 is set, the countdown object is switched off with SetActive(false) and the footer is moved to y -87. When flag is set, headerSprite.color receives the colour parsed from #FFC332FF. The branch without a completion reward writes only the footer text, and the branch without a heart writes only the icon name. The comment above the header part even says that the header colour is left as it was, which holds up only if the popup has never been filled before.

The comment on displayLabel shows that repeated calls are meant to work: it says the text is reset at each ShowPopup call so that nothing carries over from an earlier dto. The same promise should cover the layout and the tint. As I know the program, HomeSceneController gets this component and calls ShowPopup with an element of HomeDao.LoginBonusSalesList picked by loopCount. That probably fills a new clone each time, so the fault is likely latent today, but the method should not depend on that.

Take two entries on one popup. Suppose the prefab has a white header, an active countdown line and the footer at y -120; those three values are only my assumption for the example. The first entry holds one item of type 3 with LoginCount 7, AddPoint 0 and AddHeart 5. The present lines set flag, flag2 and num = 7, so the footer text is formatted with 7, the countdown goes inactive, the footer moves to -87 and the header takes the #FFC332FF tint. That is all as intended.

The second entry holds one item of type 1 with LoginCount 1, AddPoint 100 and AddHeart 0, and CountDownTotalBonus is 3. Now flag and flag2 are both false. The countdown text is formatted with 3 but written to an object that is still inactive, so the player never sees it. The footer gets the LoginBonusSetTommorowLogin text at y -87 instead of -120, and the icon becomes info_icon_point on a header that is still tinted for hearts. With the new lines the countdown is active again and shows the 3, the footer is back at -120 and the header is white.

To put the look back I need to know what it was. Writing fixed defaults into the class would mean guessing values that belong to the prefab, and they would go wrong as soon as someone adjusts the prefab. Awake already finds the widgets, so it is the natural place to read the header colour, the footer's y and the active state of the countdown object, before any ShowPopup call has touched them.

I remember the countdown's active state and do not simply switch it on. A plain SetActive(true) reads more simply, but if the prefab ever had that line inactive, a first call without a completion reward would start showing it, and today it does not. Restoring what Awake found keeps the first call as it is in either case. The same goes for the colour and the height: on a fresh popup the restoring branch writes back the values that are already there.

For the footer I restore only y. The present code takes care to keep the current x and z when it moves the label, and I want both branches to behave that way. So the position is read once, its y is set by one branch or the other, and it is assigned at the end. The height for the completion case comes from COMPLETE_MESSAGE_POSITION_Y, which stands for the same -87.

The other half of the work is the shape of the method. The omissions are easy to miss because one long body computes flag, flag2 and num near the top and uses them far below, with the text assembly in between. I would rather have ShowPopup write the term and then hand over to four steps: collect the rewards, show the countdown, show the footer, show the header. Each display step then owns its widgets in both of its branches, and a missing reset stands out.

The collecting step has to hand back four things: the finished text, whether any heart is granted, whether a completion reward exists, and the LoginCount for the footer. Turning these into fields on the component would invite the very carry-over I am removing, since each one would need a reset. A small private class created once per call starts from an empty string, false and 0 without anyone having to remember it. It also makes the displayLabel field unnecessary; a local variable does for the assembly.

Inside the loop the rules stay put. Hearts set the heart mark in all three groups, and only type 3 sets the completion mark. When several completion items grant something, the last one in list order still decides the count, because each assignment overwrites the one before. A completion item with both AddPoint and AddHeart at zero sets nothing, so it leaves the countdown visible, as it does now.

A null or empty item list deserves a thought, because it is the clearest case of the carry-over. The loop is skipped, the text is just the closing line LoginBonusSetGet, and both marks stay false. Today such an entry inherits whatever tint and layout came before; afterwards it gets the prefab look. The closing line is still appended outside the condition, so it appears in that case too.

There is one limit I accept. If something else moves the footer vertically or recolours the header between Awake and ShowPopup, the restoring branch overrides it with the value from Awake. I doubt anything does so, but an anchor on the footer in the prefab would be worth checking. The requirement that Awake runs first already exists, since ShowPopup writes to cached widgets, and the comment at the top should now give the second reason for it as well.

A test should fill one popup twice: first with the completion and heart entry, then with the plain one, and assert the countdown's active state, the footer's y, the header colour and the icon name against the values read before the first call. The reverse order is worth a case too, ending at -87 with the heart tint. The home test that expects the TermLabel of the cloned popup to read "2026-12-01 to 2027-01-31" should pass untouched, because the term is formatted from the same two dates with the same message.

@@ -3,8 +3,9 @@
  * and ShowPopup writes the term, a reward list grouped by item type, a countdown line and a
  * footer. Item types 1, 2 and 3, matching the LOGIN, TOTAL and COMPLETE constants, sort rewards
  * into daily-login, total-login and completion groups. Whether any heart is granted switches the
- * header icon and tint. Awake must run before ShowPopup, since ShowPopup writes to the cached
- * widgets.
+ * header icon and tint. Each ShowPopup call sets the whole look, so one popup can show several dtos
+ * in turn. Awake must run before ShowPopup, since it caches the widgets ShowPopup writes to and
+ * the prefab look ShowPopup goes back to.
  */
 using UnityEngine;
 
@@ -40,9 +41,43 @@
 	private GameObject footerLabelObject;
 
 	/// <summary>
-	/// Reset at each ShowPopup call, so text never carries over from an earlier dto.
-	/// </summary>
-	private string displayLabel;
+	/// Header tint of the prefab, read in Awake and put back when no heart is granted.
+	/// </summary>
+	private Color headerDefaultColor;
+
+	/// <summary>
+	/// Footer Y position of the prefab, put back when there is no completion reward.
+	/// </summary>
+	private float footerDefaultPositionY;
+
+	/// <summary>
+	/// Whether the prefab has the countdown line active, put back when there is no completion reward.
+	/// </summary>
+	private bool nextLabelDefaultActive;
+
+	/// <summary>
+	/// What one dto grants. Made anew in each ShowPopup call, so nothing carries over from an
+	/// earlier dto.
+	/// </summary>
+	private class RewardSummary
+	{
+		public string DisplayLabel = "";
+
+		/// <summary>
+		/// A heart is granted in any group.
+		/// </summary>
+		public bool HasHeart;
+
+		/// <summary>
+		/// A completion item grants anything.
+		/// </summary>
+		public bool HasComplete;
+
+		/// <summary>
+		/// LoginCount of the last completion item that grants anything.
+		/// </summary>
+		public int CompleteLoginCount;
+	}
 
 	private void Awake()
 	{
@@ -55,17 +90,28 @@
 		footerLabelObject = base.transform.Find("FooterLabel").gameObject;
 		label.fontSize = 30;
 		label.text = "";
+		headerDefaultColor = headerSprite.color;
+		footerDefaultPositionY = footerLabelObject.transform.localPosition.y;
+		nextLabelDefaultActive = nextLabelObject.activeSelf;
 	}
 
 	public void ShowPopup(LoginBonusSalesDto dto)
 	{
-		// flag records a heart reward in any group; flag2 records a completion reward; num keeps
-		// the LoginCount of the last completion item that grants anything.
-		bool flag = false;
-		bool flag2 = false;
-		int num = 0;
 		termLabel.text = string.Format(Message.LoginBonusSetTerm, dto.StartDate, dto.EndDate);
-		displayLabel = "";
+		RewardSummary rewards = CollectRewards(dto);
+		label.text = rewards.DisplayLabel;
+		ShowCountDown(dto);
+		ShowFooter(rewards);
+		ShowHeader(rewards);
+	}
+
+	/// <summary>
+	/// Builds the grouped reward text of the dto and notes which kinds of reward it holds.
+	/// </summary>
+	private RewardSummary CollectRewards(LoginBonusSalesDto dto)
+	{
+		RewardSummary rewards = new RewardSummary();
+		string displayLabel = "";
 		if (dto.LoginBonusSetItemList != null && dto.LoginBonusSetItemList.Count > 0)
 		{
 			string empty = string.Empty;
@@ -85,7 +131,7 @@
 					if (loginBonusSetItemList.AddHeart > 0)
 					{
 						empty += string.Format(Message.LoginBonusSetNormalLoginGetHeart, loginBonusSetItemList.LoginCount, loginBonusSetItemList.AddHeart);
-						flag = true;
+						rewards.HasHeart = true;
 					}
 					break;
 				case 2:
@@ -96,22 +142,22 @@
 					if (loginBonusSetItemList.AddHeart > 0)
 					{
 						empty2 += string.Format(Message.LoginBonusSetTotalLoginGetHeart, loginBonusSetItemList.LoginCount, loginBonusSetItemList.AddHeart);
-						flag = true;
+						rewards.HasHeart = true;
 					}
 					break;
 				case 3:
 					if (loginBonusSetItemList.AddPoint > 0)
 					{
 						empty3 += string.Format(Message.LoginBonusSetCompleteLoginGetPoint, loginBonusSetItemList.AddPoint);
-						flag2 = true;
-						num = loginBonusSetItemList.LoginCount;
+						rewards.HasComplete = true;
+						rewards.CompleteLoginCount = loginBonusSetItemList.LoginCount;
 					}
 					if (loginBonusSetItemList.AddHeart > 0)
 					{
 						empty3 += string.Format(Message.LoginBonusSetCompleteLoginGetHeart, loginBonusSetItemList.AddHeart);
-						flag = true;
-						flag2 = true;
-						num = loginBonusSetItemList.LoginCount;
+						rewards.HasHeart = true;
+						rewards.HasComplete = true;
+						rewards.CompleteLoginCount = loginBonusSetItemList.LoginCount;
 					}
 					break;
 				}
@@ -132,10 +178,16 @@
 			}
 		}
 		// The closing line is appended even when the item list is null or empty.
-		displayLabel += Message.LoginBonusSetGet;
-		label.text = displayLabel;
-		// The total-login countdown wins over the completion countdown; with neither above zero
-		// the line is blank.
+		rewards.DisplayLabel = displayLabel + Message.LoginBonusSetGet;
+		return rewards;
+	}
+
+	/// <summary>
+	/// Writes the countdown line. The total-login countdown wins over the completion countdown; with
+	/// neither above zero the line is blank.
+	/// </summary>
+	private void ShowCountDown(LoginBonusSalesDto dto)
+	{
 		if (dto.CountDownTotalBonus > 0)
 		{
 			nextLabelObject.GetComponent<UILabel>().text = string.Format(Message.LoginBonusSetCountDownTotalBonus, dto.CountDownTotalBonus);
@@ -148,21 +200,38 @@
 		{
 			nextLabelObject.GetComponent<UILabel>().text = "";
 		}
-		// A completion reward swaps the footer text, hides the countdown line and moves the footer
-		// to y -87, keeping its x and z.
-		if (flag2)
-		{
-			footerLabelObject.GetComponent<UILabel>().text = string.Format(Message.LoginBonusSetCompleteLogin, num);
+	}
+
+	/// <summary>
+	/// Writes the footer. A completion reward swaps its text, hides the countdown line and moves the
+	/// footer to COMPLETE_MESSAGE_POSITION_Y (-87); otherwise the countdown line and the footer
+	/// height go back to how the prefab has them. The footer keeps its x and z either way.
+	/// </summary>
+	private void ShowFooter(RewardSummary rewards)
+	{
+		Vector3 position = footerLabelObject.transform.localPosition;
+		if (rewards.HasComplete)
+		{
+			footerLabelObject.GetComponent<UILabel>().text = string.Format(Message.LoginBonusSetCompleteLogin, rewards.CompleteLoginCount);
 			nextLabelObject.SetActive(false);
-			footerLabelObject.transform.localPosition = new Vector3(footerLabelObject.transform.localPosition.x, -87f, footerLabelObject.transform.localPosition.z);
+			position.y = COMPLETE_MESSAGE_POSITION_Y;
 		}
 		else
 		{
 			footerLabelObject.GetComponent<UILabel>().text = Message.LoginBonusSetTommorowLogin;
-		}
-		// A heart reward anywhere switches the header to the heart icon and a fixed tint;
-		// otherwise only the icon changes and the header colour is left as it was.
-		if (flag)
+			nextLabelObject.SetActive(nextLabelDefaultActive);
+			position.y = footerDefaultPositionY;
+		}
+		footerLabelObject.transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Sets the header look. A heart reward anywhere switches to the heart icon and a fixed tint;
+	/// otherwise the point icon is shown with the tint of the prefab.
+	/// </summary>
+	private void ShowHeader(RewardSummary rewards)
+	{
+		if (rewards.HasHeart)
 		{
 			headerIconSprite.spriteName = "info_icon_heart";
 			Color color = GetColor("#FFC332FF");
@@ -171,6 +240,7 @@
 		else
 		{
 			headerIconSprite.spriteName = "info_icon_point";
+			headerSprite.color = headerDefaultColor;
 		}
 	}
 
